A command holds its frame twice: as the joined bytes that go out, and as the separate part arrays the caller handed in. If one of those arrays changes after construction, the parts and the frame disagree, and we may wait for a reply to a request id that was never sent. Make each command's parts always match its own frame, whatever happens later to the arrays passed in. Changing an array read from a part property should no longer affect the command, while a change made in `Bytes` should show in the parts. Constructor, property types and frame layout stay as they are.

The class keeps two versions of the same data. The constructor stores the six part arrays by reference in `_protocolId`, `_requestId`, `_commandId`, `_payloadLength`, `_payloadBytes` and `_crc`, and then has `CreateArray` join them into `_bytes`. From that moment nothing ties the two together. The summary on `_bytes` even says so: changing a part later through its property leaves the joined array as it was.

That is more than untidy, because the two versions serve different ends of one exchange. `Bytes` is the frame, and it is what the status code traces as the command being sent. The read side takes `command.ProtocolId` and `command.RequestId` and hands them to the link's `ReadAsync`, presumably to pick out the matching reply. If the two versions disagree, the device answers one request while we listen for another, and the result probably looks like a timeout with no clue to the cause.

A concrete case shows it. Take a protocol id of one byte, 01, a request id of 00 00 00 07, a two-byte command id, a two-byte length, a three-byte payload and a two-byte CRC. `Bytes` has 14 bytes, with the request id at offsets 1 to 4. Suppose the caller reuses its request id buffer and sets the last byte to 08 for the next command. Under the present lines the first command's `RequestId` now reads 00 00 00 08, while its `Bytes` still carries 00 00 00 07.

The reverse direction drifts too. Every part property returns the stored array itself, so writing into `command.RequestId` alters the caller's array and every other command built from it, yet leaves the frame alone. Writing 09 to `Bytes[4]` changes the frame and leaves `RequestId` at 00 00 00 07. I do not know of a caller that does either, and whether one exists still has to be checked, but the type should not allow a command to contradict itself.

The obvious small remedy is to clone each part in the constructor. That protects against the caller's buffer being reused, but it keeps two copies, and handing out the cloned arrays would still let a write through a property pull them away from the frame. I would rather remove the duplication than guard it. If the frame is the only stored data, and each part is defined as a range of it, disagreement has nowhere to live.

So I keep `_bytes` and replace the six part arrays with five integers marking where the request id, command id, payload length, payload and CRC start. The protocol id starts at 0 and the CRC ends at the end of the frame, so neither of those bounds needs a field. For the example the starts are 1, 5, 7, 9 and 12. Each property then copies its own range through one small helper, `CopyPart`, which takes a start and an exclusive end.

Changing the properties to a read-only view over the frame would avoid the copies, but it would change their type from `byte[]`. The read side passes `ProtocolId` and `RequestId` straight on to the link, so that could ripple into code that has no reason to move. Returning a fresh `byte[]` costs a small allocation per read, which is negligible next to a round trip to a device. A caller that reads a large payload in a loop should hold on to the result.

Order matters in the constructor. A null part is documented to end in an `ArgumentNullException` from `CreateArray`, with no command produced. If I computed the starts from the part lengths first, a null would surface as a `NullReferenceException` instead. The starts are therefore worked out only after the join has returned, and a short comment says why so that nobody tidies the lines the wrong way round.

Empty parts need no special treatment. With an empty payload in the example, the payload and the CRC both start at 9, `CopyPart(9, 9)` gives a zero-length array, and the CRC occupies 9 and 10 of an 11-byte frame. The lengths come from the arrays themselves and not from the encoded length field, so even an odd length field cannot shift where the parts are cut.

With the new lines, the reused buffer from the example no longer matters: `RequestId` still reads 00 00 00 07, the same as offsets 1 to 4 of `Bytes`. `Bytes` keeps returning the stored array, as today, so writing 09 to `Bytes[4]` now makes `RequestId` read 00 00 00 09. One thing callers could notice is that two reads of the same part give equal arrays that are no longer the same object. The comments that describe parts kept as given become false, so they have to change as well.

Tests should pin the agreement itself: build a command from parts of distinct lengths, check every property by content, then overwrite each input array and check the properties and `Bytes` again. A second case writes into a returned part and expects a later read to be unaffected, and a third writes into `Bytes` and expects the matching part to follow. I would add one with an empty payload, and one that passes null and still expects `ArgumentNullException`.

@@ -1,7 +1,8 @@
 /*
- * Holds one outgoing command frame both as its separate parts and as a single byte array that
- * joins them in wire order: protocol id, request id, command id, payload length, payload, CRC. The
- * joined array is built once in the constructor, and the parts are kept exactly as given. The type
+ * Holds one outgoing command frame as a single byte array that joins its parts in wire order:
+ * protocol id, request id, command id, payload length, payload, CRC. The array is built once in
+ * the constructor and is the only copy kept: each part is read back out of it by position, so the
+ * parts and the bytes to send cannot disagree. The type
  * does no encoding of its own, so callers such as CommandFactory must pass parts that are already
  * encoded. It also carries the reply id to wait for and a timeout override.
  */
@@ -14,54 +15,70 @@
 public sealed class AdvancedCommand : ICommand
 {
     /// <summary>
-    /// Built once from the parts. The part arrays are stored as passed, so changing one later
-    /// through its property leaves this array as it was.
+    /// Built once from the parts, which are not stored themselves. The start positions below mark
+    /// where each part after the protocol id begins; a part ends where the next one starts.
     /// </summary>
     private readonly byte[] _bytes;
-    private readonly byte[] _protocolId;
-    private readonly byte[] _requestId;
-    private readonly byte[] _commandId;
-    private readonly byte[] _payloadLength;
-    private readonly byte[] _payloadBytes;
-    private readonly byte[] _crc;
+    private readonly int _requestIdStart;
+    private readonly int _commandIdStart;
+    private readonly int _payloadLengthStart;
+    private readonly int _payloadStart;
+    private readonly int _crcStart;
     private readonly int _timeoutOverride;
     private readonly ResponseId _expectedResponseId;
 
     /// <summary>
     /// If any part is null, CreateArray throws ArgumentNullException, the constructor fails and no
-    /// command is produced.
+    /// command is produced. The parts are copied into the frame, so the caller may reuse its arrays
+    /// afterwards without affecting the command.
     /// </summary>
     public AdvancedCommand(byte[] protocolId, byte[] requestId, byte[] commandId, byte[] payloadLength, byte[] payloadBytes, byte[] crc, ResponseId expectedResponseId, int timeoutOverride = 0)
     {
-        _protocolId = protocolId;
-        _requestId = requestId;
-        _commandId = commandId;
-        _payloadLength = payloadLength;
-        _payloadBytes = payloadBytes;
-        _crc = crc;
         _expectedResponseId = expectedResponseId;
         _timeoutOverride = timeoutOverride;
 
+        // CreateArray rejects null parts, so the part lengths are read only after it has returned.
         _bytes = CreateArray(protocolId, requestId, commandId, payloadLength, payloadBytes, crc);
+
+        _requestIdStart = protocolId.Length;
+        _commandIdStart = _requestIdStart + requestId.Length;
+        _payloadLengthStart = _commandIdStart + commandId.Length;
+        _payloadStart = _payloadLengthStart + payloadLength.Length;
+        _crcStart = _payloadStart + payloadBytes.Length;
     }
 
-    public byte[] ProtocolId => _protocolId;
+    public byte[] ProtocolId => CopyPart(0, _requestIdStart);
 
-    public byte[] RequestId => _requestId;
+    public byte[] RequestId => CopyPart(_requestIdStart, _commandIdStart);
 
-    public byte[] CommandId => _commandId;
+    public byte[] CommandId => CopyPart(_commandIdStart, _payloadLengthStart);
 
-    public byte[] PayloadLength => _payloadLength;
+    public byte[] PayloadLength => CopyPart(_payloadLengthStart, _payloadStart);
 
-    public byte[] PayloadBytes => _payloadBytes;
+    public byte[] PayloadBytes => CopyPart(_payloadStart, _crcStart);
 
-    public byte[] Crc => _crc;
+    public byte[] Crc => CopyPart(_crcStart, _bytes.Length);
 
     public int TimeoutOverride => _timeoutOverride; 
 
     public ResponseId ExpectedResponseId => _expectedResponseId;
 
+    /// <summary>
+    /// The stored frame itself, not a copy, so a change made in it shows in the parts as well.
+    /// </summary>
     public byte[] Bytes => _bytes;
+
+    /// <summary>
+    /// Returns a new array with the frame bytes from start up to, but not including, end. Changing
+    /// the returned array leaves the command as it was.
+    /// </summary>
+    private byte[] CopyPart(int start, int end)
+    {
+        var part = new byte[end - start];
+        Array.Copy(_bytes, start, part, 0, part.Length);
+
+        return part;
+    }
 
     private static byte[] CreateArray(byte[] protocolId, byte[] requestId, byte[] commandId, byte[] payloadLength, byte[] payloadBytes, byte[] crc)
     {
